The downward visual tree searches silently miss elements that are there. A search by name gives up on everything beneath an element of the right type with a different name. Both data context searches stop at any visual that is not a FrameworkElement, so content inside a Viewbox is never found. Collecting all children of a type finds nothing when the starting control has not had its template applied yet.

These searches should cover the whole subtree, still depth-first, with the first match in that order winning even where a later sibling is returned today. Searches by type and data context should still not apply templates.

The downward searches share one contract: look through everything below a starting element and return what matches. Several of them break it by treating "this node does not match" as "nothing under this node can match". The result is a null or an empty list, which a caller cannot tell apart from a real absence, so the failure is quiet and probably surfaces far from its cause.

The clearest case is FindChild with a childName. When a child is a T but its Name differs, the loop hits `continue` and moves to the next sibling. The recursive call sits only in the branch for children that are not a T, so the subtree of a wrongly named T is never opened. The doc comment even states this as the rule, but for a search by name it is an odd one, because panels nest inside panels of the same type all the time.

Take a root whose only child is a Grid named Outer, which holds a Grid named Inner, and call `FindChild<Grid>(root, "Inner")`. Today Outer is a Grid, its Name is not Inner, the loop continues, there are no more children, and foundChild is still null at the return. After the change the walk yields Outer, rejects it on its name, then opens it and yields Inner, which is returned. A search for a Border by the name Inner already works through Grids, since those are not Borders, so the present outcome depends on which types happen to lie on the path.

The second gap is in the two data context searches. The FindVisualChild overload that takes a dataContext skips any child that is not a FrameworkElement, along with everything below it. FindDataContextChild casts each child with `as FrameworkElement`, and when the cast fails it recurses with null, which returns null at once. Such nodes are not exotic: the WPF Viewbox places a ContainerVisual between itself and its Child. Anything scaled by a Viewbox is therefore invisible to both searches.

With a Border holding a Viewbox that holds a TextBlock whose own DataContext is some object X, `FindVisualChild<TextBlock>(border, X)` currently checks the Border, then the Viewbox, then meets the ContainerVisual and continues past it, ending in null. With the new lines the ContainerVisual is yielded, fails the match because it is not a TextBlock, and is opened like any other node, so the TextBlock comes next and is returned. A plain visual has no DataContext and so still cannot match; it just stops being a wall.

The third gap is in FindAllChildrenOfType. It calls ApplyTemplate on every child it visits but never on parentNode. If the starting control has been created but not yet measured, its template-generated children do not exist, GetChildrenCount gives 0, and the list stays empty. Applying the template on parentNode before the loop makes the starting element behave like every element below it.

I could patch each loop separately: add a recursive call in the name mismatch branch of FindChild, and add a fallback for plain visuals in the two context searches. The overload with dataContext makes that awkward, because its container is typed as FrameworkElement and it cannot recurse into a ContainerVisual without either changing that signature or growing a second private method. The same wandering logic would then exist in several slightly different forms, which is how these gaps come about in the first place.

So I prefer one private iterator, EnumerateDescendants, that knows how to walk and nothing about matching. FindChild, FindDataContextChild and the dataContext overload then reduce to a condition inside a foreach. A walker that yields every descendant cannot confuse a failed match with a reason to stop descending, because that decision is no longer in the hands of the search.

Order matters, since all three return the first hit. The iterator keeps a stack and pushes children from last to first, so the first child is popped next and its whole subtree is finished before its sibling comes up. That is the same pre-order the recursive versions follow. The root is never yielded, which suits FindChild and FindDataContextChild, and the overload with dataContext keeps its separate check of the container ahead of the walk.

Template handling needs care too. FindChild and FindDataContextChild apply an element's template just before reading its children, while the dataContext overload applies none, so the walker takes an applyTemplates flag and each search passes what it does now. Because the iterator is lazy, it applies the template only after the caller has declined the current element. A search that matches early leaves the matched element and everything after it without a forced template, just as the present code does.

I leave FindAllChildrenOfType on its own recursion. It applies a child's template before testing the type, so even a match whose subtree is not entered comes back with its template applied, and callers may probably rely on that. It also has to prune below matches when includeFoundTypesChildren is false. Fitting both into the walker would need a prune callback and a second template rule for one method, whereas one ApplyTemplate call ahead of the loop closes its gap. Calling ApplyTemplate again on an element that already has its template does no harm, so the overlap in the recursion is fine.

Some results do change. If a Border named A contains a Border named Target, and a later sibling of A is also named Target, FindChild returns the sibling today and will return the nested one. That follows from depth-first order and is what searching the full subtree means, but names repeated across item templates make it possible, so calls that pass a childName still have to be checked for it. A named search that fails will also open more of the tree and apply more templates than before. Without a childName nothing differs, because the first T is returned as soon as it is met.

A null parent still gives null from FindChild, and the FindAllChildrenOfType loop still passes parentNode straight to GetChildrenCount, so a null there fares as it does now. The walker also skips a null child, since the recursive FindDataContextChild tolerates one. The upward FindParent, which ListBox selection uses to get from the clicked element to its ListBoxItem, plays no part in this and keeps its behaviour.

Tests need an STA thread but no window. They should pin down the Outer and Inner case, the nested match winning over a later sibling, both context searches reaching through a Viewbox, and FindAllChildrenOfType on a freshly built control with a template. I would add one that checks the dataContext overload leaves an unapplied template unapplied, and one that checks a match with includeFoundTypesChildren false still hides its own descendants.

@@ -2,8 +2,9 @@
  * Static helpers walk the WPF visual tree with VisualTreeHelper. The downward searches find one
  * descendant by type, name or data context, or collect all descendants of an exact type. The
  * upward searches find an ancestor by type or by data context. Downward searches are depth-first,
- * searching each child's whole subtree before the next sibling, and several call ApplyTemplate
- * first so that template-generated children are present.
+ * searching each child's whole subtree before the next sibling, and they step through visuals
+ * that are not FrameworkElements. Several call ApplyTemplate on each element they open, the
+ * starting one included, so that template-generated children are present.
  */
 using System.Windows.Documents;
 using Telvonex.Core.Logging;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Unlike the other overload, the container itself can match: it must be a T whose DataContext
-    /// is the same reference as dataContext, because == on object compares references.
+    /// is the same reference as dataContext, because == on object compares references. A visual
+    /// that is not a FrameworkElement cannot match, but the search continues beneath it.
     /// </summary>
     public static T? FindVisualChild<T>(FrameworkElement? container, object dataContext) where T : class
     {
@@ -52,14 +54,12 @@
             && container.DataContext == dataContext)
             return foundTypedContainer;
 
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(container); i++)
-        {
-            if (VisualTreeHelper.GetChild(container, i) is not FrameworkElement element)
-                continue;
-
-            var child = FindVisualChild<T>(element, dataContext);
-            if (child != null)
-                return child;
+        foreach (var descendant in EnumerateDescendants(container, applyTemplates: false))
+        {
+            if (descendant is T typedDescendant
+                && descendant is FrameworkElement element
+                && element.DataContext == dataContext)
+                return typedDescendant;
         }
 
         return null;
@@ -68,10 +68,12 @@
     /// <summary>
     /// Appends to list each descendant whose runtime type equals typeToFind exactly, so subclasses
     /// do not match; with includeFoundTypesChildren false, the subtree below a match is not
-    /// searched.
+    /// searched. The templates of parentNode and of every child visited are applied on the way.
     /// </summary>
     public static void FindAllChildrenOfType(DependencyObject? parentNode, IList<DependencyObject> list, Type typeToFind, bool includeFoundTypesChildren)
     {
+        (parentNode as FrameworkElement)?.ApplyTemplate();
+
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parentNode); i++)
         {
             var child = VisualTreeHelper.GetChild(parentNode, i);
@@ -91,42 +93,27 @@
 
     /// <summary>
     /// With no childName, the first T found is returned. Otherwise only a FrameworkElement of type
-    /// T with that Name matches, and a T with another name is skipped without searching beneath it.
+    /// T with that Name matches, and the search carries on beneath a T that has another name. The
+    /// first match in depth-first order wins, even when a later sibling has the same name.
     /// </summary>
     public static T? FindChild<T>(DependencyObject? parent, string? childName = null) where T : DependencyObject
     {
         if (parent is null)
             return null;
-        if (parent is FrameworkElement parentElement)
-            parentElement.ApplyTemplate();
-
-        T? foundChild = null;
-
-        var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (var i = 0; i < childrenCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is not T childType)
-            {
-                foundChild = FindChild<T>(child, childName);
-                if (foundChild is not null)
-                    break;
+
+        foreach (var descendant in EnumerateDescendants(parent, applyTemplates: true))
+        {
+            if (descendant is not T typedDescendant)
                 continue;
-            }
-            if (!string.IsNullOrEmpty(childName))
-            {
-                if (child is not FrameworkElement element || element.Name != childName)
-                    continue;
-
-                foundChild = childType;
-                break;
-            }
-
-            foundChild = childType;
-            break;
-        }
-
-        return foundChild;
+
+            if (string.IsNullOrEmpty(childName))
+                return typedDescendant;
+
+            if (descendant is FrameworkElement element && element.Name == childName)
+                return typedDescendant;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -137,24 +124,11 @@
     {
         if (parent is null)
             return null;
-        (parent as FrameworkElement)?.ApplyTemplate();
-
-        var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (var i = 0; i < childrenCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-            var foundChild = child?.DataContext as T;
-            
-            if (foundChild is null)
-            {
-                foundChild = FindDataContextChild<T>(child);
-                if (foundChild is not null)
-                    return foundChild;
-            }
-            else
-            {
-                return foundChild;
-            }
+
+        foreach (var descendant in EnumerateDescendants(parent, applyTemplates: true))
+        {
+            if (descendant is FrameworkElement element && element.DataContext is T dataContext)
+                return dataContext;
         }
         return null;
     }
@@ -207,4 +181,33 @@
 
         return FindParent<T>(parentObject);
     }
+
+    /// <summary>
+    /// Walks the visual tree below root depth-first and yields every descendant, FrameworkElement
+    /// or not, ahead of its own children; root itself is not yielded. The walk is lazy: with
+    /// applyTemplates true, an element's template is applied only when its children are about to
+    /// be read, so a caller that stops early leaves the rest of the tree untouched.
+    /// </summary>
+    private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject root, bool applyTemplates)
+    {
+        var pending = new Stack<DependencyObject>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current != root)
+                yield return current;
+
+            if (applyTemplates)
+                (current as FrameworkElement)?.ApplyTemplate();
+
+            // Pushed from last to first so that the first child is the next one visited.
+            for (var i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+            {
+                if (VisualTreeHelper.GetChild(current, i) is { } child)
+                    pending.Push(child);
+            }
+        }
+    }
 }
